The door and window schedule dialog gives users no way back to the table layout that ships with the program. The shipped style is copied into the working location once, and every confirmed run saves the layout, so an unwanted change to columns or head can only be undone by hand or by deleting the working file. Users should be able to return to the shipped layout from inside the dialog, after a confirmation, and carry on without reopening it. Closing the dialog without drawing or exporting must leave the previously saved layout as it was, and a failed attempt must leave the current layout in use.

The dialog takes its table layout from a style file in the working location. The constructor builds two paths for it, one under the application's resource folder and one under the working location, and the comment there says the style is copied once. The closing handler's summary says that on OK the layout is saved. Together these mean the shipped style is a starting point that the first confirmed run can already move away from, with nothing in the dialog leading back to it.

The cause is structural more than a wrong line. The source and destination paths are locals of the constructor, the column list and annotations are locals too, and the common table form is created and placed inline at the end. Once the constructor returns, the dialog remembers neither where the shipped style lives nor how to build a second table form. A way back needs both, so they have to outlive construction.

I make the panel, the style source, the style file, the custom file, the columns and the annotations fields, and split the end of the constructor into two steps: one builds a table form with its docking and border settings, the other puts it in the panel and disposes of the one it replaces. The constructor runs both steps, so the first opening passes the same paths, titles and column names as today.

The obvious alternative is to point the table form straight at the resource file. I reject it because the form is given the path of the style it works on, and saving would then probably write into the shipped resources. Another is to delete the working file and ask the user to reopen the dialog, which leaves the screen out of step with the disk in the meantime. Copying the shipped file over the working one and building a fresh table form keeps both in agreement.

Reloading inside the existing table form would be lighter, but I know of no reload operation on it, and inventing one would reach outside this class. Constructing it anew uses only the constructor call the dialog already makes. Each form gets its own copies of the column list and the annotations, so anything the first form does to its collections cannot leak into the second.

There are two style files here, and only the first should be restored. The comment describes the schedule's own style as sitting beside another table's, and the custom style has a general name that says nothing of doors or windows. It is probably used by that other table as well, so overwriting it from this dialog could change a layout the user never touched. The restore leaves it alone.

The timing matters most. Today a layout change counts only on OK, and leaving through the close button, whose result is Cancel, saves nothing here. A restore that overwrites the file at once would break that habit: someone who tries it, dislikes it and closes would have lost their saved layout. So I keep the bytes of the working file from before the first successful restore and write them back when the dialog closes without OK.

That snapshot has a short life. After a successful save the dialog has committed to the new layout, so the snapshot is cleared just before the body is created. If the save fails, the handler cancels the closing and returns earlier, and the snapshot stays available for a later close. The No result still only cancels the closing and does not touch it either. Restoring twice must not replace the snapshot, because the second time the working file already holds the shipped style.

Take a working file whose saved bytes are A while the shipped file holds B. Today, opening the dialog and pressing close leaves A, and no action in the dialog brings B back. With the change, restoring and then closing writes B during the restore and A again on the way out, so the next opening shows A. Restoring and then drawing starts from B, and the save works on the form built from B, with A no longer written back.

Failure needs the same care. The shipped file may be missing, the working file may be locked, or the new table form may fail to open. The handler reads the current bytes first, then copies, then builds and shows the new form, and the old form is released only after the new one is showing. On an exception the new form, if there is one, is disposed of, the bytes read a moment earlier are written back, and the user gets a message with the reason. With A on disk and no shipped file, the copy throws, A stays, and the old form is still in the panel.

If the working file does not exist when the restore starts, there is nothing to remember. The restore then simply creates it, and closing leaves it there, which matches what the constructor tries to do on every opening. Writing the old bytes back can itself fail, for instance when the file is locked at that moment. I report that and let the closing go on, since trapping the user in a dialog they want to leave helps nobody.

The confirmation is needed because column changes made since opening live only in the table form being replaced, and no file snapshot can recover them. Answering no returns before any file is touched. The new button carries no dialog result, so pressing it does not close the dialog, and it goes after the draw button in the right-to-left row, which leaves the existing three in their places. It sizes itself to its caption, which is longer than theirs. The new messages use the dialog's own title.

For callers nothing moves. The export command constructs the form from the command data, then reads whether it is drawing to Revit, the table infos and the export kit. The table infos property reads through the current table form, so after a restore it yields the new form's data with no further work. It still has to be checked that the common table form reads everything about its layout from the style path and keeps no separate memory under the table's name; if it did, a restore would be incomplete.

A test should pin down the files more than the widgets. With different shipped and working contents, restore then close must leave the working file byte for byte as it was; restore twice then close must give the same; restore then OK must not bring the old bytes back; a missing shipped file must leave both the working file and the displayed form alone. The custom style must be unchanged in all of them. The confirmation box stands in the way of an unattended run, so those cases probably need the message box answered by the test harness.

@@ -16,12 +16,21 @@
     /// The door and window schedule (its class was not shipped; written from its caller, TableExportCommand,
     /// after the graph paper directory's form): the table's layout is chosen in the common table form, and the
     /// body lists the doors, then the windows, a row for each type on each level. "绘制" draws it into Revit,
-    /// "导出Excel" exports it after the export settings.
+    /// "导出Excel" exports it after the export settings. "恢复默认样式" goes back to the shipped layout, which,
+    /// like any other layout change, is kept only when the dialog ends with OK.
     /// </summary>
     public class DoorWindowDetailedStatementForm : Form
     {
         private readonly ExternalCommandData commandData;
+        private readonly Panel tablePanel;
+        private readonly string styleSource;
+        private readonly string styleFile;
+        private readonly string customFile;
+        private readonly List<string> columns;
+        private readonly Dictionary<string, string> annotations;
         private TableCommonForm tableCommonForm;
+        /// <summary>The style file as it was before the first restore; null when there is nothing to put back.</summary>
+        private byte[] savedStyle;
         private bool isSendToRvt;
         private TableExportKit tableExportKit;
 
@@ -35,7 +44,9 @@
             Text = "门窗明细表";
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(760, 560);
-            var panel = new Panel { Dock = DockStyle.Fill };
+            tablePanel = new Panel { Dock = DockStyle.Fill };
+            var buttonRestore = new Button { Text = "恢复默认样式", AutoSize = true };
+            buttonRestore.Click += ButtonRestore_Click;
             var buttonDraw = new Button { Text = "绘制", DialogResult = DialogResult.OK };
             var buttonExport = new Button { Text = "导出Excel" };
             var buttonClose = new Button { Text = "关闭", DialogResult = DialogResult.Cancel };
@@ -45,35 +56,54 @@
             buttons.Controls.Add(buttonClose);
             buttons.Controls.Add(buttonExport);
             buttons.Controls.Add(buttonDraw);
-            Controls.Add(panel);
+            buttons.Controls.Add(buttonRestore);
+            Controls.Add(tablePanel);
             Controls.Add(buttons);
             CancelButton = buttonClose;
             FormClosing += Form_FormClosing;
 
             // Its own table style (its head holds its columns), beside the graph paper directory's, copied once into the working location.
-            string styleSource = AssistFunc.GetAppRootPath() + @"\Resource\TableRes\table_门窗明细表.TTS";
-            string styleFile = Product.WorkingLocation + @"\门窗明细表.TTS";
+            // After that only "恢复默认样式" copies it again.
+            styleSource = AssistFunc.GetAppRootPath() + @"\Resource\TableRes\table_门窗明细表.TTS";
+            styleFile = Product.WorkingLocation + @"\门窗明细表.TTS";
             string customSource = AssistFunc.GetAppRootPath() + @"\Resource\TableRes\table_无表头无边框宽底纹.TTS";
-            string customFile = Product.WorkingLocation + @"\无表头无边框宽底纹.TTS";
+            customFile = Product.WorkingLocation + @"\无表头无边框宽底纹.TTS";
             CopyFile(styleSource, styleFile);
             CopyFile(customSource, customFile);
 
             // The columns DoorWindowDetailedStatementCreator fills: family, type, width/height parameter,
             // level, count and remark (their names are hidden strings).
-            var columns = new List<string>();
-            var annotations = new Dictionary<string, string>();
+            columns = new List<string>();
+            annotations = new Dictionary<string, string>();
             foreach (int key in new[] { 1828, 1844, 1836, 1868, 1876, 1884 })
             {
                 string name = StringResources.StringResources.DIS4yb8Uth(key);
                 columns.Add(name);
                 annotations[name] = name;
             }
-            tableCommonForm = new TableCommonForm(commandData, styleFile, customFile, "门窗明细表", "门窗明细表", columns, annotations);
-            tableCommonForm.TopLevel = false;
-            tableCommonForm.Dock = DockStyle.Fill;
-            tableCommonForm.FormBorderStyle = FormBorderStyle.None;
-            panel.Controls.Add(tableCommonForm);
-            tableCommonForm.Show();
+            ShowTableForm(CreateTableForm());
+        }
+
+        /// <summary>A common table form on the style file, with its own copies of the columns.</summary>
+        private TableCommonForm CreateTableForm()
+        {
+            var form = new TableCommonForm(commandData, styleFile, customFile, "门窗明细表", "门窗明细表",
+                new List<string>(columns), new Dictionary<string, string>(annotations));
+            form.TopLevel = false;
+            form.Dock = DockStyle.Fill;
+            form.FormBorderStyle = FormBorderStyle.None;
+            return form;
+        }
+
+        /// <summary>Shows the table form in the panel; the one before it is released once the new one stands.</summary>
+        private void ShowTableForm(TableCommonForm form)
+        {
+            TableCommonForm previous = tableCommonForm;
+            tablePanel.Controls.Add(form);
+            form.Show();
+            tableCommonForm = form;
+            if (previous != null)
+                previous.Dispose();
         }
 
         private void ButtonDraw_Click(object sender, EventArgs e)
@@ -118,7 +148,53 @@
             isSendToRvt = false;
         }
 
-        /// <summary>On OK the layout is saved and the body filled; a failed save keeps the dialog open.</summary>
+        /// <summary>Copies the shipped style over the working one and reopens the table form on it; a failure keeps the present one.</summary>
+        private void ButtonRestore_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("恢复默认样式会放弃当前对表格样式的修改，是否继续？", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            byte[] currentStyle = null;
+            TableCommonForm form = null;
+            try
+            {
+                if (System.IO.File.Exists(styleFile))
+                    currentStyle = System.IO.File.ReadAllBytes(styleFile);
+                System.IO.File.Copy(styleSource, styleFile, true);
+                form = CreateTableForm();
+                ShowTableForm(form);
+            }
+            catch (Exception ex)
+            {
+                if (form != null)
+                    form.Dispose();
+                PutStyleBack(currentStyle);
+                MessageBox.Show("恢复默认样式失败：" + ex.Message, Text);
+                return;
+            }
+            // A second restore finds the shipped style in the file, so the first copy is the one to keep.
+            if (savedStyle == null)
+                savedStyle = currentStyle;
+        }
+
+        private void PutStyleBack(byte[] style)
+        {
+            if (style == null)
+                return;
+            try
+            {
+                System.IO.File.WriteAllBytes(styleFile, style);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("未能还原之前的表格样式：" + ex.Message, Text);
+            }
+        }
+
+        /// <summary>
+        /// On OK the layout is saved and the body filled; a failed save keeps the dialog open.
+        /// Closing without OK puts back the style a restore has replaced.
+        /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult == DialogResult.OK)
@@ -130,6 +206,7 @@
                     e.Cancel = true;
                     return;
                 }
+                savedStyle = null;
                 var creator = new DoorWindowDetailedStatementCreator(commandData);
                 tableCommonForm.TheTableInfos.Body = creator.CreateTableBody(tableCommonForm.TheTableInfos.EffectiveColumnParameterList());
             }
@@ -137,6 +214,11 @@
             {
                 e.Cancel = true;
             }
+            else
+            {
+                PutStyleBack(savedStyle);
+                savedStyle = null;
+            }
         }
 
         private static void CopyFile(string source, string destination)
